In the map source popup, editor maps and workshop maps can only be opened by moving to their entry in the list and activating it. A player on a gamepad should be able to open them directly: X for editor maps and Y for workshop maps, each shown as a button hint with the same label as its entry. A shortcut must behave exactly like its entry, including the login prompt when the platform API is unavailable. X must be neither shown nor active where editor maps are not offered. The list entries and the results passed to the caller stay as they are.

The editor and workshop entries are each created with `AddButton`, and everything they do sits in the anonymous handler passed to that call. The editor handler pushes a `ScreenCustomWorldSelection`. The workshop handler checks `PlatformManager.Use.APIOkay` and pushes either a `ScreenWorkshopSelection` or a login prompt. Neither handler can be reached except through its list entry, so a gamepad player has to move the focus down first. The missing shortcut follows from that structure: there is no named action that a second input could share.

The obvious quick route is to create two `ButtonHint` objects and copy the handlers into them. I reject that because the two handlers already repeat each other's ending: if the result is not null, call `callback(d, "", true)` and then `Dismiss()`. Copying would leave four versions of that ending and two of the login check, and the shortcut could later drift from the entry. The requirement is that both inputs do the same thing, so I want one action per source that both inputs call.

I therefore introduce a small private method, `AddMapSource`, which takes a label, a gamepad button and an action. It adds the list entry and then a hint with the same label, and both handlers call the same action. The workshop body stays almost where it is and simply becomes that action. This is better than a separate method per source plus a stored callback, because the constructor's `callback` parameter is still captured directly and the class needs no new state.

The shared ending moves into `ConfirmCustomMap`, which receives the picked map and the callback. With a map called M, the present editor handler calls the callback with M, an empty seed and true, then dismisses the list. The new path does the same, in the same order. With null, the present handler does nothing and the list stays open, and that also holds in the new method. The order matters because a callback may push a screen of its own, so I do not want the dismissal to come first.

Availability is the main edge case for X. The editor entry is created only when `allowLocal` is true and the active lobby's `IsOnlineGame` is false. By calling `AddMapSource` inside that same condition, I make the entry and its hint appear or vanish together. With `allowLocal` false, the present code lists no editor maps. The new code lists none either and binds no X, so a press cannot get around the restriction. The custom lobby passes the negation of its online-match flag for this argument, while the create-match screen and the main menu pass true, so both situations occur in practice.

For Y, the case to watch is the platform API. Suppose `APIOkay` is false. Activating the workshop entry today pushes the `MM_LogIntoSteamPrompt` message, while Y has no handler here. With the new lines, Y runs the same action and pushes the same message. The check is made when the action runs and not when the popup is built, so a player who logs in while the list is open gets the workshop browser on the next press, whichever input they use.

I reuse `ArmadaData.LocString.Editor_Map` and `ArmadaData.LocString.Workshop_Map` for the hints, so no new translations are needed and each hint names exactly the entry it mirrors. The hints use the normal button style, the same as the two entries. Standard maps get no shortcut: the request covers only the two other sources, and a third hint would take up more of the popup's width.

Two things still have to be checked against the surrounding UI code. The base list probably handles confirming and moving the focus itself, and I need to be sure it does not already use X or Y. I also expect hints to react only while their screen is on top, since otherwise a press inside the workshop browser could open a second one. The longest translations of the two labels should be looked at as well, because the hints now share a row.

A test should pin down that X and the editor entry push the same kind of screen, and that X has no hint when `allowLocal` is false or the lobby is online. It should cover Y with `APIOkay` both true and false. For either source, a picked map should reach the callback exactly once with an empty seed and true, followed by the dismissal, and a null result should leave the list open without any callback. The constructor keeps its parameters, so existing callers need no change, and the summary comment at the top should mention the two buttons.

@@ -4,6 +4,9 @@
  * itself as well. Editor maps are listed only in some lobbies. Workshop maps need the platform
  * API; without it a login prompt is shown instead. A choice of editor or workshop map reaches the
  * callback with an empty seed and the show-map flag set.
+ *
+ * On a gamepad, X opens the editor maps and Y the workshop maps without moving through the list.
+ * Both are shown as button hints; the X hint exists only where editor maps are listed.
  */
 using NuclearWinter.UI;
 using ArmadaData.Entities;
@@ -40,24 +43,14 @@
              // online game.
              if (allowLocal && !Singleton<Network.LobbyManager>.Use.ActiveLobby.IsOnlineGame)
              {
-                 var editor = AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.Editor_Map), AudioManager.ButtonStyle.Normal, (b) =>
+                 AddMapSource(ArmadaData.Localization.Get(ArmadaData.LocString.Editor_Map), Microsoft.Xna.Framework.Input.Buttons.X, () =>
                  {
-
-                     var screen = new ScreenCustomWorldSelection(this.Manager, (d) =>
-                     {
-                         // A null result means nothing was picked; the list then stays open.
-                         if (d != null)
-                         {
-                            callback(d, "", true);
-                             Dismiss();
-                         }
-                     });
-
-                    Manager.Push(screen);
+                     var screen = new ScreenCustomWorldSelection(this.Manager, (d) => ConfirmCustomMap(d, callback));
+                     Manager.Push(screen);
                  });
              }
 
-            var workshop = AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.Workshop_Map), AudioManager.ButtonStyle.Normal, (b) =>
+            AddMapSource(ArmadaData.Localization.Get(ArmadaData.LocString.Workshop_Map), Microsoft.Xna.Framework.Input.Buttons.Y, () =>
             {
 
 
@@ -65,14 +58,7 @@
                 // login prompt is pushed instead.
                 if(PlatformManager.Use.APIOkay)
                 {
-                    var screen = new ScreenWorkshopSelection(this.Manager, (d) =>
-                    {
-                        if (d != null)
-                        {
-                    callback(d, "", true);
-                            Dismiss();
-                        }
-                    });
+                    var screen = new ScreenWorkshopSelection(this.Manager, (d) => ConfirmCustomMap(d, callback));
 
                     Manager.Push(screen);
                 }
@@ -84,5 +70,33 @@
                 }
             });
         }
+
+        // Lists a map source and binds the same action to a gamepad button, so that the shortcut
+        // always does exactly what the list entry does.
+        private void AddMapSource(string label, Microsoft.Xna.Framework.Input.Buttons shortcut, Action open)
+        {
+            AddButton(label, AudioManager.ButtonStyle.Normal, (b) =>
+            {
+                open();
+            });
+
+            var hint = new ButtonHint(Screen, shortcut, label, GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Normal, (b, gp) =>
+            {
+                open();
+            });
+
+            AddButtonHint(hint);
+        }
+
+        // Shared ending of the editor and workshop screens. A null result means nothing was picked;
+        // the list then stays open.
+        private void ConfirmCustomMap(SessionDescription map, Action<SessionDescription, string, bool> callback)
+        {
+            if (map != null)
+            {
+                callback(map, "", true);
+                Dismiss();
+            }
+        }
     }
 }
